Adding a deadline rule in the agenda colours dialog always produces the same thing: a rule with both day bounds blank and the same blue and white pair. Blank bounds span every day, so the new rule overlaps all the others, and two new rules in a row are identical. A new rule should start on the days nearest to today that no rule in the draft covers yet, with a colour the draft uses least, so that it is useful and recognisable at once. If every day is already covered, the bounds should stay blank as now.

AggiungiRegola appends a RegolaColoreTermine built from constants: null, null, and a ColoriEtichettaAgenda made of "#205EB2" and "#FFFFFF". Nothing in it looks at the draft it is adding to. The result is the same for an empty draft and for one that already divides the calendar into neat ranges.

That is awkward because the bounds are day offsets from today and a null bound means no limit on that side. A rule with neither bound spans every day, so it overlaps whatever is already in Regole. The user has to work out which days are still free and type them in. Pressing the button twice gives two entries that cannot be told apart by range or by colour.

The draft already holds what a better starting point needs. Each rule exposes Da, A and Colori, and the states expose their colours through Stati.Values. So I can derive the proposal locally, at the moment of adding, without asking the service for anything and without storing extra state in the component.

For the range I compute the stretches of days that no rule covers. I sort the rules by lower bound and sweep once, keeping the first day not yet covered. When a rule starts after that day, the days in between form a free stretch. The sweep then moves past the rule's upper bound, but never backwards, so nested and overlapping rules do not create false gaps. Whatever remains after the last rule is an open-ended stretch.

An alternative is to probe days one at a time with the rule's Include method, which the sample date already relies on for today. That needs an arbitrary search limit, and it finds a free day, not a range. Working from the bounds gives both ends of the gap directly. It does assume that Da and A are both inclusive, and that the constructor takes the lower bound first; the names and the sample-date logic make both probable, but they are worth checking against the rule type.

Several stretches can be free at once, so I need a preference. I take the one nearest to today, since an agenda is mostly read around the current day. A stretch containing today has distance zero, a future one is measured from its first day, and a past one from its last. On a tie the later stretch wins, because upcoming deadlines are probably the more common reason to add a rule.

Take a draft with three rules: everything up to -1, then 0 to 3, then 4 to 10. At present the new rule gets null and null and overlaps all three. With the sweep, the first free day moves to 0, then 4, then 11, and the only free stretch is 11 onwards, so the new rule gets 11 and null. If no colour in that draft is "#205EB2", it also keeps the familiar blue.

Pressing the button again on that draft is the limit case. The rule from 11 onwards has no upper bound, so no day is left and there is no stretch to propose. FirstOrDefault on the list of tuples then yields both values null, which is exactly what the button gives now. I prefer that to refusing to add or silently trimming an existing rule: the user asked for a rule and can narrow it. The second rule still differs from the first by colour, since the blue now has one use and "#1B6E3C" has none.

A draft with a single rule for today, 0 to 0, shows the tie. The free stretches are everything up to -1 and everything from 1, both at distance one. Ordering by Da descending puts the null lower bound last, so the proposal is 1 and null. An empty draft has one stretch with no limits, so the first rule still starts with blank bounds, as it does today.

While a draft is being edited, a rule can temporarily have its lower bound above its upper one. Such a rule covers no day, and feeding it to the sweep would report a gap up to its start and then possibly another overlapping one. I leave it out of the calculation. The comparison on nullable values is false when either side is null, so negating it keeps the open-ended rules in, which is what I want.

Extreme values deserve care because moving past an upper bound adds one. I keep the sweep position in a long, with int.MinValue standing for no lower limit and int.MaxValue for no upper limit. A rule with no upper bound pushes the position just beyond int.MaxValue without overflowing, and that is also how the sweep knows nothing is left at the end. Casting back to int is safe because a stretch is only recorded while its ends lie within that range.

For the colour I use a short ordered list of dark accents and pick the one with the fewest occurrences in the draft, counting backgrounds and texts of rules and states and ignoring case. Counting handles the moment when all eight accents are taken: the choice starts over with the least used one, so no special case is needed. OrderBy is stable, so equal counts follow the order of the list and the existing blue comes first. Every accent is paired with "#FFFFFF" in the same argument positions as now, so the pair has the same shape as the current one. Drawing from Tavolozza instead would be worse, since it mixes backgrounds and texts with nothing saying which belong together.

Collecting every colour of a configuration is already what CreaTavolozza does for the defaults before removing duplicates. I give that traversal its own method and let both callers use it, so the palette and the usage count cannot drift apart over which colours count. The palette keeps its content and order: rules first, then states, background before text, duplicates dropped ignoring case. The new accents do not enter the palette, because what it offers is meant to reflect the defaults.

The new rule is still appended at the end of Regole, so existing rules keep their positions. Saving is untouched; if the draft's validation limits how far a bound may go, a far-off proposal would probably be reported there as a typed one would. Tests should pin the empty draft, the 11-onwards case, a gap between two rules such as up to -1 and from 3, which must give 0 to 2, the tie around today, full coverage, and an inverted rule being ignored. For colours, they should check that consecutive additions differ, that a lower-case "#205eb2" counts as used, and that the least used accent returns once all are taken.

@@ -2,7 +2,8 @@
  * Code-behind for a Blazor dialog that edits the agenda colour configuration through a draft,
  * bozza, taken from Configurazione with CopiaPerModifica. After the first render it imports a JS
  * module to open the dialog element. Saving validates the draft, sends it to the agenda service,
- * and passes the saved result to OnSalvati or shows an error message.
+ * and passes the saved result to OnSalvati or shows an error message. A rule added to the draft
+ * starts on the uncovered days nearest to today, with the accent colour the draft uses least.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -21,6 +22,22 @@
     /// </summary>
     private static readonly string[] Tavolozza = CreaTavolozza();
 
+    /// <summary>
+    /// Accent colours for new rules, in order of preference. All are dark, because each one is
+    /// paired with white.
+    /// </summary>
+    private static readonly string[] AccentiNuoveRegole =
+    {
+        "#205EB2",
+        "#1B6E3C",
+        "#8A3B12",
+        "#6A3D9A",
+        "#0B6B75",
+        "#A0265E",
+        "#5B5F14",
+        "#4A5568"
+    };
+
     private AgendaColori? bozza;
 
     private ElementReference dialogo;
@@ -80,13 +97,31 @@
 
     private static string[] CreaTavolozza()
     {
-        AgendaColori predefiniti = AgendaColori.Predefiniti();
-        return predefiniti.Regole
-            .Select(r => r.Colori)
-            .Concat(predefiniti.Stati.Values)
-            .SelectMany(c => new[] { c.Sfondo, c.Testo })
+        return ColoriInUso(AgendaColori.Predefiniti())
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Background and text colours of every rule, then of every state. Repeated colours are kept,
+    /// so that callers can count them.
+    /// </summary>
+    private static IEnumerable<string> ColoriInUso(AgendaColori configurazione)
+    {
+        return configurazione.Regole
+            .Select(r => r.Colori)
+            .Concat(configurazione.Stati.Values)
+            .SelectMany(c => new[] { c.Sfondo, c.Testo });
+    }
+
+    private string AccentoMenoUsato()
+    {
+        string[] inUso = ColoriInUso(bozza!).ToArray();
+        // The sort is stable, so accents used equally often keep their order of preference.
+        return AccentiNuoveRegole
+            .OrderBy(accento => inUso.Count(
+                colore => string.Equals(colore, accento, StringComparison.OrdinalIgnoreCase)))
+            .First();
     }
 
     private string DataEsempio(RegolaColoreTermine regola)
@@ -105,11 +140,69 @@
 
     private void AggiungiRegola()
     {
-        // A new rule starts with both bounds null and blue text-on-white colours.
+        // A new rule starts on the uncovered days nearest to today; both bounds are null when the
+        // draft has no rules or already covers every day.
+        (int? da, int? a) = IntervalloLibero();
         bozza!.Regole.Add(new RegolaColoreTermine(
-            null,
-            null,
-            new ColoriEtichettaAgenda("#205EB2", "#FFFFFF")));
+            da,
+            a,
+            new ColoriEtichettaAgenda(AccentoMenoUsato(), "#FFFFFF")));
+    }
+
+    private (int? Da, int? A) IntervalloLibero()
+    {
+        // At equal distance the later range wins. Without free ranges the default tuple leaves
+        // both bounds null.
+        return IntervalliLiberi(bozza!.Regole)
+            .OrderBy(i => DistanzaDaOggi(i.Da, i.A))
+            .ThenByDescending(i => i.Da)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Ranges of day offsets that no rule covers, in ascending order; a null bound is open.
+    /// </summary>
+    private static List<(int? Da, int? A)> IntervalliLiberi(IEnumerable<RegolaColoreTermine> regole)
+    {
+        List<(int? Da, int? A)> liberi = new();
+        // Kept as a long so that moving past int.MaxValue does not overflow.
+        long primoLibero = int.MinValue;
+        // A rule with its bounds inverted covers no day and is left out.
+        IEnumerable<RegolaColoreTermine> ordinate = regole
+            .Where(r => !(r.Da > r.A))
+            .OrderBy(r => r.Da ?? int.MinValue);
+        foreach (RegolaColoreTermine regola in ordinate)
+        {
+            long inizio = regola.Da ?? int.MinValue;
+            if (inizio > primoLibero)
+            {
+                liberi.Add((LimiteInferiore(primoLibero), (int)(inizio - 1)));
+            }
+
+            primoLibero = Math.Max(primoLibero, (regola.A ?? int.MaxValue) + 1L);
+        }
+
+        if (primoLibero <= int.MaxValue)
+        {
+            liberi.Add((LimiteInferiore(primoLibero), null));
+        }
+
+        return liberi;
+    }
+
+    private static int? LimiteInferiore(long giorno)
+    {
+        return giorno == int.MinValue ? null : (int)giorno;
+    }
+
+    private static long DistanzaDaOggi(int? da, int? a)
+    {
+        if (da is > 0)
+        {
+            return da.Value;
+        }
+
+        return a is < 0 ? -(long)a.Value : 0;
     }
 
     private async Task TastieraSchedeAsync(KeyboardEventArgs args)
